The portal scroll tests are meant to share one world in any order and leave the player as they found him. They don't yet do this fully. Cleanup deletes the player's remembered-bed record instead of putting back the one he had, so only the first test to run sees his original record. Cleanup also turns him to face north instead of the way he was facing. The player's own bed record and facing should survive the whole suite. Every test should then begin from the same state, whatever ran before it.

The class header promises that Dispose "restores the spawn point and bed record" and moves the player back, so that tests can share one world in any order. The constructor does not save all of that. It saves `_was`, the player's position, and `_spawn`, the custom spawn point or null. It then moves the player to Away and sets his rotation to `Quaternion.identity`. Dispose restores the spawn point faithfully: it sets it back if `_spawn.HasValue` and clears it otherwise.

The bed record gets different treatment. Dispose calls `P.m_customData.Remove(BedRecord)` unconditionally. The rotation gets different treatment too: Dispose ends with `SetPositionAndRotation(_was, Quaternion.identity)`, which restores the position but not the way he faced.

Deleting the record is not restoring it. Suppose the profile has a custom spawn point at (1, 2, 3) and the player carries a record "1 2 3 1 2 3 0". The first test constructed sees that record, and Dispose then deletes it. Every later test starts with no record at all, while its spawn point is still the restored (1, 2, 3). The tests therefore do not begin from the same state. Whichever test runs first is the only one that sees the real record. That breaks the "any order" promise.

It also leaves the player's saved data different after the suite than before it. The bed record lives in his custom data, which is persisted with him.

The rotation problem has the same shape. If the player faced yaw 45 before a test, today he faces yaw 0 afterwards. Because the constructor always resets rotation to identity before a test acts, this does not change any single test's outcome. It does mean the suite quietly rewrites the player's facing, and the header's claim that he is moved back is only half true.

The fix mirrors how `_spawn` is already handled, since that pattern sits right beside the problem. The constructor captures `P.transform.rotation` into a new readonly `_facing`. It also captures the record into a new readonly `_record` via `TryGetValue`, with null meaning the player had none. Dispose then writes `_record` back when it is non-null and removes the key otherwise. That keeps today's behaviour for a player without a record, because the record a test created is still removed. Dispose finally calls `SetPositionAndRotation(_was, _facing)`.

I considered clearing the record in the constructor instead, so every test starts record-free. That would hide the player's real state from all tests, and it still would not give him his record back afterwards. It also would not match how the spawn point is treated, since the constructor leaves the spawn point alone. Saving and restoring keeps the two pieces of linked state, the spawn point and the record that names it, consistent with each other.

Edge cases follow from the tests that bend the record. One test cuts the yaw off the stored string. Another uses a second bed, which overwrites the record. The same test then sets a spawn point that no longer matches. In every one of these cases Dispose now writes the saved string back verbatim, so none of those edits outlive the test. Restoring happens after the spawned beds are destroyed and after the spawn point is restored. So the final state is the original pair of spawn point and record, not something a destroyed bed might rewrite.

The write to `m_customData` uses the indexer the tests already use, so an existing key is replaced rather than duplicated. `Survives` still resets the position but not the facing between its own calls. Its comment ties it to Dispose's reset, but it runs inside one test after the constructor has set identity, so it is not part of this.

Comments that become false have to be mended as well. The header's account of what the constructor saves must grow to include facing and the bed record. The doc comment on `BedRecord` should say that the constructor saves the player's own record and Dispose puts it back. The new fields get doc comments in the style of `_spawn`'s, explaining what null means for `_record`.

@@ -2,9 +2,11 @@
  * Drives the hearth-portal scroll from start to finish in a running world. Each test starts the
  * world, moves the local player to Away, reads scrolls, and steps frames in 0.05 s ticks, then
  * checks the portal ZDOs, the player's position, the inventory and the log. The constructor saves
- * the player's position and custom spawn point. Dispose cancels any cast, removes every portal
- * end, spawned object and leftover scroll, restores the spawn point and bed record, then heals the
- * player and moves him back, so the tests can share one world in any order. Portal ends are found
+ * the player's position, facing, custom spawn point and bed record. Dispose cancels any cast,
+ * removes every portal end, spawned object and leftover scroll, restores the spawn point and the
+ * saved bed record (or removes a record that a test created), then heals the player and moves and
+ * turns him back, so every test starts from the same state and the tests can share one world in
+ * any order. Portal ends are found
  * by scanning every ZDO of the portal prefab, and the home end is the one with HomeKey set.
  */
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Key in the player's custom data that holds the remembered bed; the tests read it, cut it
-        /// short and restore it directly.
+        /// short and restore it directly. The constructor saves the player's own record under this
+        /// key and Dispose puts it back, so no test's record outlives it.
         /// </summary>
         const string BedRecord = "mw_portal_bed2";
         /// <summary>
@@ -43,15 +46,28 @@
         readonly List<GameObject> _spawned = new List<GameObject>();
         readonly Vector3 _was;
         /// <summary>
+        /// The way the player faced before the test; the constructor turns him to identity and
+        /// Dispose turns him back.
+        /// </summary>
+        readonly Quaternion _facing;
+        /// <summary>
         /// Null when the profile had no custom spawn point, so Dispose clears the spawn point
         /// instead of setting it.
         /// </summary>
         readonly Vector3? _spawn;
+        /// <summary>
+        /// The bed record the player had before the test, or null when he had none, so Dispose
+        /// removes the record instead of putting it back.
+        /// </summary>
+        readonly string _record;
 
         public PortalScrollTests()
         {
             World.Start();
-            (_was, _spawn) = (P.transform.position, Profile.HaveCustomSpawnPoint() ? Profile.GetCustomSpawnPoint() : null);
+            (_was, _facing, _spawn) = (P.transform.position, P.transform.rotation, Profile.HaveCustomSpawnPoint() ? Profile.GetCustomSpawnPoint() : null);
+            // The record is saved as the exact string it is, so Dispose restores it unchanged
+            // together with the spawn point it belongs to.
+            _record = P.m_customData.TryGetValue(BedRecord, out var saved) ? saved : null;
             // Each test begins at Away with no rotation; the near end forms 2 m ahead of this
             // spot.
             P.transform.SetPositionAndRotation(Away, Quaternion.identity);
@@ -73,12 +89,17 @@
             foreach (var item in Inv.GetAllItems().Where(i => i.m_shared.m_name == Scroll).ToList()) Inv.RemoveItem(item);
             if (_spawn.HasValue) Profile.SetCustomSpawnPoint(_spawn.Value);
             else Profile.ClearCustomSpawnPoint();
-            P.m_customData.Remove(BedRecord);
+            // Puts back the record the player had before the test, or removes the one a test made,
+            // so a record that was cut short or moved to another bed leaves no trace and every test
+            // starts with the same record.
+            if (_record != null) P.m_customData[BedRecord] = _record;
+            else P.m_customData.Remove(BedRecord);
             P.SetSleeping(false);
             // Undoes any damage taken in the interruption test, so it does not carry into the next
             // test.
             P.Heal(1000f);
-            P.transform.SetPositionAndRotation(_was, Quaternion.identity);
+            // The constructor turned him to identity, so he is turned back as well as moved back.
+            P.transform.SetPositionAndRotation(_was, _facing);
             // A short wait lets the move back take effect before the next test starts.
             Wait(0.1f);
         }
